The timeline helper in the facility view tests cannot choose a date in another year properly. When the year differs from today's, it clicks the year button but never the month, so the chosen date can land in the wrong month. The date-choosing test then fails whenever "three days from today" falls in the next year. Dates in another year should be chosen fully, and a test should show that this works.

`Choose` drives the timeline the way a Player would: a year button, then a month button, then the day and the hour. The year and month clicks are an if/else. If `date.Year` differs from `DateTime.Today.Year`, only `"click Year" + offset` runs. The month is clicked only in the `else if` branch, which needs the year to match. So for any date in another year, the month is never chosen. After the year click, the timeline keeps whatever month it had, and the helper goes straight on to `TimelineDay(Clone)[day]` and `Hour`. The comment even states the limit ("the month is clicked only within this year"). Nothing in the helper makes up for it.

This already matters for `ChoosingADateOnTheTimelineMovesTheEntitiesToWhereTheyAreThen`. It builds `arrival` as `DateTime.Today.AddDays(3).AddHours(9)`. Suppose today is 30 December 2030. Then arrival is 2 January 2031 09:00, and the current lines run "click Year1", "click TimelineDay(Clone)[2]", "click Hour9". January is never picked, so `selectedDate` cannot equal `arrival` unless the timeline happens to reset to January by itself. With the change, the same input runs "click Year1", "click Month1", then the day and the hour. A date in the current year and month, such as today plus three days in mid-June, still gives only the day and hour clicks, exactly as before.

The fix is to make the month click its own condition rather than an `else`. The month is clicked when the year differs or when the month differs. I considered clicking the month only when it differs from today's month, even across years. That would still leave the result hanging on what the timeline does to the month after a year change, which is exactly the unknown the helper should not lean on. Always choosing the month in another year makes the helper state the whole date. The cost is one possibly redundant click on a month toggle that is already on. The year branch stays as it is, and the comment is rewritten because its old claim is no longer true.

A test should pin this down without waiting for the calendar to reach December. I want a date next year whose month is neither today's month nor January. Then neither "the month stayed where it was" nor "the year change reset it to January" could pass by chance. `DateTime.Today.Month % 11 + 2` gives that. For January it gives 3, for October 12, for November 2 and for December 3. So it always lies in 2 to 12 and never equals the current month. Day 10 exists in every month, and 14:00 avoids edge hours.

The new fact opens the hangar, chooses that date with `Choose`, and asserts that `TimelineController.selectedDate` equals it, matching the assertion the existing timeline test already makes. I am not adding assertions about toggle state. The selected date is the observable outcome, and it fails under the current helper for every such date.

@@ -67,11 +67,12 @@
         // Chooses a date on the timeline, from today's, by its year, month, day and hour buttons
         private static void Choose(TestWorld world, DateTime date)
         {
-            // Year buttons are named by their offset from this year and month buttons by number;
-            // the month is clicked only within this year.
+            // Year buttons are named by their offset from this year and month buttons by number.
+            // Choosing another year leaves its month still to choose, so the month is clicked
+            // whenever the date lies outside this year's current month.
             if (date.Year != DateTime.Today.Year)
                 world.Run("click Year" + (date.Year - DateTime.Today.Year));
-            else if (date.Month != DateTime.Today.Month)
+            if (date.Year != DateTime.Today.Year || date.Month != DateTime.Today.Month)
                 world.Run("click Month" + date.Month);
             world.Run("click TimelineDay(Clone)[" + date.Day + "]", "click Hour" + date.Hour);
         }
@@ -231,6 +232,21 @@
         }
 
         [Fact]
+        public void ChoosingADateInAnotherYearChoosesItsMonthToo()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                Open(world);
+                // A month that is neither this one nor January, so neither the month staying put
+                // nor a reset to the year's start could pass for it.
+                int month = DateTime.Today.Month % 11 + 2;
+                DateTime date = new DateTime(DateTime.Today.Year + 1, month, 10, 14, 0, 0);
+                Choose(world, date);
+                Assert.Equal(date, TestWorld.Find<TimelineController>().selectedDate);
+            }
+        }
+
+        [Fact]
         public void TheEfficiencyDialogOpensForTheViewedFacilityOrAnotherWhoseOpenShowsIt()
         {
             using (TestWorld world = new TestWorld())
